An EDI import trailer item carries eight separate record counters, but it offers no overall figure. Anyone who wants to compare an import with its trailer has to add the counters by hand, handle unset ones and avoid overflowing a short. The item should report the total of its counters itself, and a trailer without any counter must stay distinguishable from one that totals zero.

Each counter is reachable only on its own today. Zaehler559Value, for instance, returns its one field through GetInt16, and nothing next to it combines the counters. A caller who wants the total has to name all eight and decide what to do about the unset ones. That is easy to get wrong: forgetting one counter compiles without complaint, and so does adding nullable values where one of them is missing.

I want a read-only total on the item, ZaehlerSumme, because the item is what knows which of its fields are counters. I keep those field names in one private static array beside the constants and loop over it. A single long expression over the eight plain short properties would be shorter. However, GetInt16 probably turns an unset field into zero, so an empty trailer and a trailer full of zeros would look the same. Reading through GetNullableInt16 keeps that difference: the total starts as null and only becomes a number once a counter has a value.

The result type matters as well. The comment in Zaehler559Value says the counter fields are short and cannot hold more than 32767. A total of several such values can pass that limit, so it has to be an int. Eight counters at the maximum make 262136, which fits easily. I hide the property from data binding and from the property browser, since it is derived and should not turn up as an extra column in bound views. It has no setter and no field constant, so it should not be taken for a stored column; whether the base class inspects properties in some other way still has to be checked, though a getter-only property like Zaehler559Value already exists.

Take a trailer with 551 at 1, 552 at 3, 553 at 3 and 559 at 1, the rest unset. Today a caller who adds the eight nullable values gets null, because one missing operand wipes out the whole sum; the new property gives 8. With 553 at 30000 and 554 at 10000 and nothing else set, the new property gives 40000, whereas a caller who keeps the running total in a short overflows. With no counter set it gives null, and with only 559 set to 0 it gives 0.

Existing callers are not affected: the factory creates, fetches and deletes items by id, and the parent position assigns StapelPosId, none of which involves a total. The array is static, so it does not become part of a serialized item. A test should pin down the partly filled trailer, the sum above 32767, and null against zero. It should also set each of the eight counters alone and expect exactly that value back, which would expose a field name missing from the array.

@@ -56,6 +56,20 @@
 		public const string Zaehler559FieldID = "Zaehler559";
 
 		/// <summary>
+		/// The data fields that hold a counter and add up to ZaehlerSumme. </summary>
+		private static readonly string[] zaehlerFieldIDs =
+		{
+			Zaehler551FieldID,
+			Zaehler552FieldID,
+			Zaehler553FieldID,
+			Zaehler554FieldID,
+			Zaehler555FieldID,
+			Zaehler556FieldID,
+			Zaehler557FieldID,
+			Zaehler559FieldID
+		};
+
+		/// <summary>
 		/// This is a constant value that represents the data field Timestamp. </summary>
 		public const string TimestampFieldID = "Timestamp";
 
@@ -261,6 +275,29 @@
 		{
 			// Counter fields are short, so values above 32767 cannot be stored.
 			get { return this.GetInt16( Zaehler559FieldID ); }
+		}
+
+		/// <summary>
+		/// Gets the sum of all counters that are set, or null if no counter is set.
+		/// </summary>
+		[HiddenForDataBindingAttribute]
+		[Browsable( false )]
+		public int? ZaehlerSumme
+		{
+			get
+			{
+				// Summed as int, because the total can exceed the range of a single counter.
+				int? summe = null;
+				foreach( string fieldID in zaehlerFieldIDs )
+				{
+					short? zaehler = this.GetNullableInt16( fieldID );
+					if( zaehler.HasValue )
+					{
+						summe = summe.GetValueOrDefault() + zaehler.Value;
+					}
+				}
+				return summe;
+			}
 		}
 
 		/// <summary>
